Searching for updates from the remote server depends on a single server root. GUICHECKUPDATE_SERVER can point at one place or be left unset for the default, and if that one server cannot be reached the search simply fails with an error. Sites that keep a mirror or internal copy of the release folder should be able to list several roots in that setting. They should be tried in order until one answers the listing, and the files should then come from the server that answered. An installation with one or no configured server must behave exactly as it does today.

Today the remote search in cmdDownloadUpdate_Click reads GUICHECKUPDATE_SERVER once. It picks either that value or the built-in default root, and appends "/V", the current version without its service pack, and "/Update" to form baseUrl. That one URL is handed to FlexUpdate.FindUpdatesFromHttp. Any exception is traced, shown with the ErrorGettingUpdates message followed by the exception text, and ends the search. There is no second place to look, so a site whose primary server is down, or that only reaches a mirror part of the time, has to edit the environment and try again.

The setting is already the natural place to express "where updates live", so I want it to accept a list. Semicolon is a sensible separator. It does not occur in ordinary http or https roots or in file paths on Windows, and it is the usual list separator for environment variables there. Each entry is trimmed and blank entries are skipped. If nothing usable remains, the default root is used alone, the same as when the variable is unset today.

I considered keeping a single root and only retrying the same server a few times. That does nothing for an unreachable host, and the code already shows the server root is meant to be configurable. A list of roots is the smaller and more useful generalisation. I also considered a second environment variable for fallbacks. But one ordered list in the existing setting is simpler to document, and a single value keeps working unchanged.

Failover happens only when FindUpdatesFromHttp throws. If a server answers with a null or empty list, that is a real answer: it has nothing newer than startVersion. The existing "no update available" path handles it. Treating an empty answer as a reason to ask the next server would make the result depend on mirror freshness in a confusing way. It would also change what the current single-server setup reports.

Whichever root answers the listing also supplies the downloads. The list of FlexUpdate entries came from that server, so Program.DownloadUpdates must receive the same baseUrl. Otherwise a mirror might be asked for files another host advertised. I keep the variable name baseUrl and assign it only on success. The later call to Program.DownloadUpdates(baseUrl, list, false) then works as before. Its comment needs a sentence saying the files come from the server that answered.

I do not add failover to the download step itself. DownloadUpdates returns only a bool, and it probably reports its own problems. Looping over it could show the user several dialogs for one click and might leave partly downloaded files from different hosts. That stays as it is. The task asks only for the listing to fall back, with downloads taken from the server that answered.

The URL construction moves into a small static helper so the loop can build one URL per root. It concatenates exactly as today: root, "/V", ToStringWithoutServicePack(), "/Update". I deliberately do not strip trailing slashes from a root. Someone whose setting ends in a slash gets the same URL they get now. The default root moves into a named constant so the comment describing the setting and the code agree in one place.

For errors, each failed root is still traced with the same "FindUpdatesFromHttp Error: <url> " prefix and the full exception. The trace log therefore shows every attempt. When all roots fail, the dialog shows ErrorGettingUpdates followed by one line per failure. With a single root I print only "\r\n" plus ex.Message, which is byte for byte the text shown today. With several roots each line is prefixed by the root and ": " so the user can tell which server said what. The cursor is reset before returning, as in the current catch block.

An example with the variable unset: GetServerRoots yields only the default root. The loop makes one call with the same URL as today. On success the list and baseUrl are exactly what the present code would use. On failure the message box reads ErrorGettingUpdates, "\r\n", and the exception message, the same as now.

A second example sets GUICHECKUPDATE_SERVER to "https://a.example/rel; https://b.example/rel" and assumes a.example is unreachable. Today the whole string, including the semicolon and space, is taken as one root. The listing URL becomes "https://a.example/rel; https://b.example/rel/V…/Update", which fails, and the search ends with an error. With the change the roots are "https://a.example/rel" and "https://b.example/rel". The first call throws and is traced with its URL. The second succeeds, baseUrl becomes "https://b.example/rel/V…/Update", and both the confirmation and the download use b.example.

There are a few edge cases in parsing. A value of only spaces or semicolons used to be taken literally as the root, producing a broken URL. Now it falls back to the default root, which is clearly what such a value intends. Spaces around a single root used to be part of the URL. Now they are trimmed, which only affects values that could not have worked anyway. A value without a semicolon behaves as before apart from that trimming.

Adding List<string> means importing System.Collections.Generic. The helper methods are private and static, so nothing outside the form is affected. Program still only constructs frmMain and runs it, and that keeps working.

The file's header comment says a search lists candidates over HTTP. I extend it to say the configured roots are tried in order and the download uses the one that answered. The comment above the old baseUrl lines describes a single server, so it is rewritten to point at the roots setting.

Tests should pin down the root parsing for unset, empty, whitespace-only, a single root and a list with blanks, to confirm the order and the default fallback. They should also check that the single-root error text is unchanged. With a stub server, one test should check that a failing first root and a working second root lead to downloads from the second. Another should check that an empty list from the first root does not fall through to the second.

@@ -4,10 +4,12 @@
  * updates. Program holds the shared state (CurrentVersion, NewServicePackAvailable,
  * LatestServicePack), and UpdateUI re-reads it whenever that state may have changed. A remote
  * search starts from the highest update already in the local service pack folder, lists candidates
- * over HTTP, asks for confirmation, downloads them through Program.DownloadUpdates, then refreshes
+ * over HTTP (trying each configured server root in turn until one answers), asks for confirmation,
+ * downloads them from the server that answered through Program.DownloadUpdates, then refreshes
  * Program's state with Program.FindUpdates before updating the display.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GBasicCS;
 using GPLApplication;
@@ -37,6 +39,53 @@
         private static string FindMsg(EMsg msg)
         {
             return Program.GetMessage(Program.EMessageDomain.frmMain, (int)msg);
+        }
+
+        /// <summary>
+        /// Root of the update server's folder of releases, used when GUICHECKUPDATE_SERVER is
+        /// unset or holds no usable entry.
+        /// </summary>
+        private const string DefaultServerRoot = "https://updateserver.example/pub/software/Flexible.Cash";
+
+        /// <summary>
+        /// Separates several server roots in GUICHECKUPDATE_SERVER.
+        /// </summary>
+        private const char ServerRootSeparator = ';';
+
+        /// <summary>
+        /// Returns the server roots to query, in the order they are tried. GUICHECKUPDATE_SERVER
+        /// may hold one root or several separated by ';'; surrounding spaces are trimmed and blank
+        /// entries ignored. Without any usable entry the default root is the only one.
+        /// </summary>
+        private static string[] GetServerRoots()
+        {
+            string setting = Environment.GetEnvironmentVariable("GUICHECKUPDATE_SERVER");
+            List<string> roots = new List<string>();
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(ServerRootSeparator))
+                {
+                    string root = part.Trim();
+                    if (root.Length > 0)
+                    {
+                        roots.Add(root);
+                    }
+                }
+            }
+            if (roots.Count == 0)
+            {
+                roots.Add(DefaultServerRoot);
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// The listing URL is the server root, then "/V" plus CurrentVersion without its
+        /// service pack, then "/Update".
+        /// </summary>
+        private static string BuildBaseUrl(string root)
+        {
+            return root + "/V" + Program.CurrentVersion.ToStringWithoutServicePack() + "/Update";
         }
 
         public frmMain()
@@ -111,11 +160,9 @@
 
         private void cmdDownloadUpdate_Click(object sender, EventArgs e)
         {
-            // The update server's folder of releases: setting GUICHECKUPDATE_SERVER, by default the maker's server.
-            string server = Environment.GetEnvironmentVariable("GUICHECKUPDATE_SERVER");
-            // The listing URL is the server root, then "/V" plus CurrentVersion without its
-            // service pack, then "/Update".
-            string baseUrl = (string.IsNullOrEmpty(server) ? "https://updateserver.example/pub/software/Flexible.Cash" : server) + "/V" + Program.CurrentVersion.ToStringWithoutServicePack() + "/Update";
+            // The update server roots to try, in order: setting GUICHECKUPDATE_SERVER, by default
+            // the maker's server alone.
+            string[] roots = GetServerRoots();
 
             Cursor = Cursors.WaitCursor;
 
@@ -129,17 +176,33 @@
                 startVersion = Program.CurrentVersion;
             }
 
-            FlexUpdate[] list;
-            // Network and parsing failures are traced and shown, and the cursor is reset before
-            // returning.
-            try
-            {
-                list = FlexUpdate.FindUpdatesFromHttp(baseUrl, startVersion);
-            }
-            catch (Exception ex)
-            {
-                Program.Trace.Print(TraceLevel.Error, "FindUpdatesFromHttp Error: <" + baseUrl +"> " + ex.ToString());
-                MessageBox.Show(FindMsg(EMsg.ErrorGettingUpdates) + "\r\n" + ex.Message, Text, 
+            FlexUpdate[] list = null;
+            // The listing URL of the first root that answers; it is also used for the download.
+            string baseUrl = null;
+            string errors = "";
+            // Network and parsing failures are traced and the next root is tried. Only when every
+            // root fails are the errors shown, and the cursor is reset before returning. An empty
+            // answer is a real answer and does not move on to the next root.
+            foreach (string root in roots)
+            {
+                string candidateUrl = BuildBaseUrl(root);
+                try
+                {
+                    list = FlexUpdate.FindUpdatesFromHttp(candidateUrl, startVersion);
+                    baseUrl = candidateUrl;
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Program.Trace.Print(TraceLevel.Error, "FindUpdatesFromHttp Error: <" + candidateUrl +"> " + ex.ToString());
+                    // With a single root the text is the exception message alone; with several,
+                    // each line names the root it belongs to.
+                    errors += "\r\n" + (roots.Length > 1 ? root + ": " : "") + ex.Message;
+                }
+            }
+            if (baseUrl == null)
+            {
+                MessageBox.Show(FindMsg(EMsg.ErrorGettingUpdates) + errors, Text, 
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Cursor = Cursors.Default;
                 return;
@@ -169,6 +232,7 @@
 
             Cursor = Cursors.WaitCursor;
 
+            // The files are downloaded from the server that answered the listing.
             // On success, Program.FindUpdates is re-run so the shared state sees the new files,
             // and UpdateUI can then enable the install button.
             if (Program.DownloadUpdates(baseUrl, list, false))
